When a data list uses its check column, rows can only be checked by clicking the check cell with the mouse, one row at a time. Let the user press Space to switch the check on the highlighted rows, all of them together when several are selected, so that lists can be used from the keyboard. Lists without the check column, and mouse clicks, must behave as they do now.

The check column is driven by the mouse click handler. It resolves the clicked point to a cell, ignores anything outside the check column, inverts that one cell with `!true.Equals(cell.Value)` and calls `SelectChanged()`. Nothing in the control does the same for a key, and a click never covers more than one row. The backup screen turns on both the check column and `MultiSelect`, so a user there can highlight a block of rows and still has to click each check cell separately.

I want Space to act on the selected rows. A public check-all method would be the other obvious route, but every host would then need its own button, and it would not help someone who wants only a few rows. A key handler inside the control serves every host that uses the check column without any change on their side. I attach it in the constructor, right after `InitializeComponent()`, which keeps the whole feature in the hand-written half of the class.

With several rows, inverting each one separately would turn a mixed block into the opposite mixed block, which is rarely what anyone wants. So if any target row is unchecked, all of them become checked; only when all are checked do they become unchecked. Take three selected rows holding true, false and DBNull. Today the click handler can change just the one under the pointer. With the new handler, the first Space makes all three true and a second makes all three false. For a single row holding false, Space gives true, the same result as a click on its check cell. The unchecked test stays `true.Equals`, so null and DBNull count as unchecked, as they do for a click.

There are a few edges. If no row is selected I fall back to the active row, and if there is none either, the key is left alone. While a cell is being edited, Space must remain a typed character, so the handler returns early. Comparing `KeyData` rather than `KeyCode` leaves Ctrl+Space and Shift+Space to the grid. I collect the target rows before writing any value, because a list sorted by the check column might reorder while I am walking it. `SelectChanged()` then runs once after all the writes, not once per row. The grid probably has its own action for Space on a checkbox cell, so I set `e.Handled` to keep the check from being switched twice; that is worth confirming by hand in a running list. The comment at the top that names the grid events leading to `SelectChanged` should mention the Space key too.

A test should pin down the mixed block going to all checked and then all unchecked, with `SelectDatas` following each time. It should also cover the fallback to the active row, and a list without the check column, where Space changes no value and `e.Handled` is not set by this handler.

@@ -4,7 +4,7 @@
  * MahoujinDataCollection that is created on first use in Collection(). Setters pass their values
  * on to it once it exists, and Collection() copies in FileExtention, Storage and IsInUseReadable
  * when it creates it. Setting CurrentDirectory or Datas rebuilds the rows and then calls
- * SelectChanged, and so do the grid's selection, click and double-click events. Column layout is
+ * SelectChanged, and so do the grid's selection, click, double-click and Space key events. Column layout is
  * saved to an XML file for each host, and Storage and column IsUse must be set before
  * InitializeProc.
  */
@@ -96,6 +96,7 @@
         public UserControlDataList()
         {
             InitializeComponent();
+            this.ultraGridDataList.KeyDown += new KeyEventHandler(ultraGridDataList_KeyDown);
             // The file name has to be set first so Load knows which file to read.
             this.userFilter.FileName = FILTERSETTING_FILENAME;
             // The field is passed by ref, so the loaded object can take its place.
@@ -457,6 +458,35 @@
         }
 
         /// <summary>
+        /// スペースキーで選択行（無ければアクティブ行）のチェックをまとめて切り替える
+        /// </summary>
+        private void ultraGridDataList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space stay with the grid.
+            if (!columnCheck.IsUse || e.KeyData != Keys.Space) return;
+            // While a cell is being edited, the space is text.
+            if (ultraGridDataList.ActiveCell != null && ultraGridDataList.ActiveCell.IsInEditMode) return;
+            // The rows are collected first, because writing a value may reorder a sorted list.
+            List<UltraGridRow> targets = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ultraGridDataList.Rows)
+            {
+                if (row.Selected) targets.Add(row);
+            }
+            if (targets.Count == 0 && ultraGridDataList.ActiveRow != null) targets.Add(ultraGridDataList.ActiveRow);
+            if (targets.Count == 0) return;
+            // One unchecked row is enough to check them all; otherwise all are unchecked.
+            bool check = false;
+            foreach (UltraGridRow row in targets)
+            {
+                if (!true.Equals(row.Cells[columnCheck.Key].Value)) check = true;
+            }
+            foreach (UltraGridRow row in targets) row.Cells[columnCheck.Key].Value = check;
+            // Keeps the grid from acting on the same key again.
+            e.Handled = true;
+            SelectChanged();
+        }
+
+        /// <summary>
         /// マウスを置いた行のファイルのフルパスをツールチップに出す
         /// </summary>
         private void ultraGridDataList_MouseMove(object sender, MouseEventArgs e)
